CreateCylinder takes @Pickmarked, but every new cylinder is stored as not pickmarked, whatever the caller sends. A caller that passes the flag should find it saved on the new row. Callers that omit it or pass NULL must still get 0, so existing installations' calls keep working.

The comment above the query says the procedure has a trailing @Pickmarked that defaults to 0, and the column list of the insert ends in Pickmarked. The value list, however, ends in the literal 0 at that position. The parameter is therefore accepted and then ignored: a call with @Pickmarked = 1 succeeds and writes 0. That is worse than a missing parameter, because the caller gets no sign that the flag is lost.

The last value has to come from the parameter. Putting @Pickmarked there directly is the obvious form, but a parameter default only applies when the argument is left out. A caller that passes NULL explicitly gets 0 today, thanks to the literal, and would start sending NULL to the column, which may well not allow it. I therefore wrap it as ISNULL(@Pickmarked, 0). With @Pickmarked = 1 the present insert stores 0 and the new one stores 1. With NULL, or with the parameter omitted, both store 0. The other literal 0 in the value list lines up with Deleted and is meant to be constant, so it stays.

I correct this statement in place, since this is where the procedure learns about Pickmarked. The limit is that a database which has already gone through this update probably does not run it again, so it would keep the procedure that ignores the flag. Whether any such database exists has to be checked before release; if so, a later schema update should carry the same statement. The comment above the query should also say where the value comes from and why NULL is handled separately from the default.

A test should apply the update to a scratch database and create four cylinders: with 1, with 0, with NULL and without the parameter. Only the first should read back as pickmarked. It should also confirm that Deleted is 0 on all four rows, because the two values sit close together in the list and a slip in their order would be easy to miss.

@@ -110,8 +110,10 @@
                 // that defaults to 0, so existing callers that do not pass it still work.
                 // @IDInstallation, @IDSystem, @ID and the three PublicID parameters remain the
                 // only ones without defaults and must always be supplied. The column list names
-                // Pickmarked, which schema version 54 adds to dbo.Cylinders. Deleted still
-                // receives the literal 0.
+                // Pickmarked, which schema version 54 adds to dbo.Cylinders, and the value list
+                // fills it from @Pickmarked. The parameter default only covers callers that
+                // leave it out, so ISNULL also turns an explicitly passed NULL into 0. Deleted
+                // still receives the literal 0.
                 var query = "ALTER PROCEDURE [cylinders].[CreateCylinder]\r\n" +
                             "   @IDInstallation int,\r\n" +
                             "   @IDSystem int,\r\n" +
@@ -141,7 +143,8 @@
                             "   INSERT INTO dbo.Cylinders (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes,\r\n" +
                             "       CreationPlace, InstalledStatus, Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted, PublicID1, PublicID2, PublicID3, Pickmarked)\r\n" +
                             "   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @SecondName, @Marking, @AlternativeMarking, @Color, @Locktype, @Notes,\r\n" +
-                            "       @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, 0, @PublicID1, @PublicID2, @PublicID3, 0);\r\n" +
+                            "       @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, 0, @PublicID1, @PublicID2, @PublicID3,\r\n" +
+                            "       ISNULL(@Pickmarked, 0));\r\n" +
                             "END;";
 
                 var result = DatabaseUtils.ExecuteNonQuery(connection, query);
